IsResolved treats any non-zero latitude and longitude as a usable position, even when the values are impossible. A latitude of 151.2 with a longitude of -33.87 (a swapped pair) counts as resolved. So does a NaN or infinite coordinate, or a latitude of 120. Such an address then skips geocoding and carries a bad position downstream. Impossible coordinates should count as unresolved, exactly as missing or zero ones do today. The stored values and their serialization should stay as they are, and valid coordinates should behave exactly as they do now.

Today IsResolved checks four things: Longitude has a value and is not zero, and Latitude has a value and is not zero. It never checks the magnitude. Any double that is not zero passes. That includes NaN, positive and negative infinity, and numbers far outside the ranges a real position can take. The property stands for "we already have a usable position for this address". Callers probably use it to decide whether to send the address through resolution at all, so a false positive is worse than a false negative. A bad pair is never re-geocoded and flows on as if it were good.

The most likely way to get such values is a pair that is swapped or mangled somewhere upstream. AddressData is also built from a parsed geocoding response elsewhere in the program, and that is another place where a bad parse can leave a nonsense number behind.

Take Latitude 151.2 and Longitude -33.87, a swapped Sydney pair. Under the present lines both are present and non-zero, so IsResolved returns true. Under the new lines the latitude falls outside -90 to 90, so IsResolved returns false. Likewise, Latitude double.NaN with Longitude 151.2 currently gives true, because NaN.Equals(0D) is false. With the range check it gives false, because every comparison against NaN is false. The existing cases keep their results. The pair -33.87 and 151.2 stays resolved, and setting Longitude to 0 still makes it unresolved.

I am keeping the zero exclusion. It is the present contract for "not geocoded yet", and the inline comment documents it. The range test adds to that rule rather than replacing it. I express both through one private static helper that takes the nullable value and its bounds, with the limits held as four named constants. That keeps IsResolved to a single readable line. It also stops the latitude and longitude rules from drifting apart, which they easily could if the ranges were written out inline twice. A range check that requires value >= min and value <= max covers NaN and both infinities without separate double.IsNaN or double.IsInfinity calls. I say so in a comment so nobody adds redundant checks later. The bounds are inclusive, so the poles and the antimeridian (±90 latitude, ±180 longitude) remain valid positions.

I considered clamping or clearing bad values in the setters, or rejecting them in Merge. I decided against both. Latitude and Longitude are ProtoMember fields, and the object may round-trip through serialized data. Silently altering what was stored would change what the other side receives and would hide the fault. Keeping the raw values and only refusing to call them resolved is the least surprising behaviour. It leaves Merge, Copy and the serialized contract untouched. I put a short comment on the coordinate properties saying exactly that, so a reader of the properties knows the range rule lives in IsResolved.

No other member except Merge, which only copies them, reads the coordinates. AddressToString and AddressForResolveToString ignore them, and IsEmpty deliberately ignores them too, so nothing else needs to change. The inline comment in IsResolved currently says a coordinate counts when present and non-zero. That becomes incomplete, so I extend it to mention the range and the NaN case.

For tests, I want to pin down several cases. A swapped pair must be unresolved, and so must a NaN latitude and an infinite longitude. Boundary values of exactly 90 and -180 must stay resolved, and values just beyond them, such as 90.0001, must not. The existing assertions should be kept as they are, since their results are unchanged: -33.87/151.2 resolves, and a zero longitude does not.

@@ -28,6 +28,19 @@
 
         #endregion
 
+        #region Coordinate Limits
+
+        /// <summary>
+        /// Valid coordinate ranges in decimal degrees, bounds included. Values outside them, and
+        /// NaN or infinity, are kept as stored but never count as a resolved position.
+        /// </summary>
+        private const double MinLatitude = -90D;
+        private const double MaxLatitude = 90D;
+        private const double MinLongitude = -180D;
+        private const double MaxLongitude = 180D;
+
+        #endregion
+
         #region Properties
 
 
@@ -55,6 +68,10 @@
         [ProtoMember(8)]
         public string PostCode { get; set; }
 
+        /// <summary>
+        /// Longitude and Latitude are stored and serialized as received, even when out of range;
+        /// IsResolved decides whether they form a usable position.
+        /// </summary>
         [ProtoMember(9)]
         public double? Longitude { get; set; }
 
@@ -99,9 +116,10 @@
         {
             get
             {
-                // A coordinate counts only when present and non-zero, so latitude -33.87 with
-                // longitude 0 gives false.
-                return Longitude.HasValue && !Longitude.Value.Equals(0D) && Latitude.HasValue && !Latitude.Value.Equals(0D);
+                // A coordinate counts only when present, non-zero and within its valid range, so
+                // latitude -33.87 with longitude 0 gives false, and so does a swapped pair such as
+                // latitude 151.2 with longitude -33.87, or any NaN or infinite value.
+                return IsValidCoordinate(Longitude, MinLongitude, MaxLongitude) && IsValidCoordinate(Latitude, MinLatitude, MaxLatitude);
             }
         }
 
@@ -153,6 +171,18 @@
             return (AddressData)MemberwiseClone();
         }
 
+        private static bool IsValidCoordinate(double? value, double min, double max)
+        {
+            // NaN fails both comparisons and infinities fall outside the range, so neither
+            // needs its own check. Zero still means the address has not been geocoded.
+            if (!value.HasValue || value.Value.Equals(0D))
+            {
+                return false;
+            }
+
+            return value.Value >= min && value.Value <= max;
+        }
+
         #endregion
 
     }
